The account tests cover refused logins only for a wrong password, a missing role and the limit being reached. Nothing says what happens when a user name or password is blank, whether a client that has just been refused can still sign in with the right password, or whether an attempt stopped by the limit leaves the client without a session and applies to other clients too. Please cover these cases so that a regression in login handling shows up here. The account tests share one host, so they must stay within its login limit, and the file should say so.

The refusal checks in AccountTests stop at well-formed input. The admin user is tried with the password "wrong", the answer is 401, and the devices endpoint then answers 401 as well. That pins down an ordinary typing mistake, but not a form sent with an empty field, and not what the same client can do next. In RateLimitTests the last assertion is the 429 itself, so nothing is said about the state that the refusal leaves behind.

Blank input deserves its own cases because it can take another path than a wrong password. A server may reject it while validating the request, or it may look the user up and fail there. I use three pairs: an empty user name with the password "x", the user tool with an empty password, and tool with a single space. Today none of these is sent by the refusal test. With the new theory, each one must be refused and the client must get 401 from /api/account/me afterwards.

I don't want to fix the exact status for blank input, because the lines here don't settle whether the server answers 400 or 401. Either is a sensible refusal, so the check accepts both and puts the actual status in the failure message. A 200 fails, and so does a 500 from an unhandled exception, which is the regression I care about most. Asserting only that the call did not succeed would be simpler, but it would let that 500 through.

The second gap is recovery. A person who mistypes a password normally tries again in the same browser, and a client from ToolHost.Client keeps its cookie between requests in the same way. The new test sends tool with "wrong", expects 401 and no session, then sends ToolHost.ToolPassword on the same client and expects 200, with "tool" as the user name from /api/account/me. If a failed attempt left something in the cookie that spoiled the next login, this sequence would show it. A fresh client for the second attempt would hide exactly that, so I keep the one client.

For the limit, the present test makes ten failures with the names nobody0 to nobody9 and then expects 429 for tool with valid credentials. A server that answered 429 but still issued a session cookie would pass that. I therefore ask the same client for /api/account/me and expect 401. This assumes that the limit covers the login endpoint and not every request; that is probably so, but if it were wider, this call would give 429 and the assertion would need another look.

The other half of the limit is who it counts. The loop already varies the user name, but every attempt comes from one client, so a count tied to that client would look the same. A login from a second client, with valid credentials, should also get 429. The header comment supports this: it explains the separate fixture by saying that the ten failures would otherwise count against AccountTests, which only makes sense if attempts are counted across the clients of a host.

That same sharing restricts what I can add to AccountTests. Every login there goes to one fixture instance, and the whole class can easily run within a minute. With the two-step recovery test and three blank pairs the class makes eight logins, which leaves room below the eleventh, refused one. I considered more variants, such as a blank pair for both fields, but they add little and use up the margin. A separate class with its own fixture would remove the pressure, at the cost of another host for five attempts, which is not worth it yet.

Because the budget is easy to overlook, the header comment should state it. Someone who adds a few more cases would otherwise see a 429 in an unrelated test, perhaps only in some execution orders, and look for the fault in the wrong place. The existing assertions all stay as they are; the new ones only add to them.

@@ -3,6 +3,8 @@
  * Each client returned by ToolHost.Client keeps its session cookie between requests, which is what
  * the /me checks depend on. RateLimitTests has its own class and so its own fixture instance; its
  * ten failed logins therefore do not count against AccountTests.
+ * The tests in AccountTests share one host and so one login limit: together they make eight logins
+ * and have to stay within ten a minute. Count them before adding another case.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -39,6 +41,20 @@
     }
 
     [Fact]
+    public async Task ARefusedLoginDoesNotStandInTheWayOfTheNextOne()
+    {
+        var client = _host.Client();
+        // The right user with a wrong password is refused and gets no session.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await ToolHost.Login(client, "tool", "wrong")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/account/me")).StatusCode);
+
+        // The same client, with whatever cookies it holds by now, then signs in normally.
+        Assert.Equal(HttpStatusCode.OK, (await ToolHost.Login(client, "tool", ToolHost.ToolPassword)).StatusCode);
+        var me = await client.GetFromJsonAsync<JsonElement>("/api/account/me");
+        Assert.Equal("tool", me.GetProperty("username").GetString());
+    }
+
+    [Fact]
     public async Task LoginIsRefusedWithoutTheRoleAndWithAWrongPassword()
     {
         var client = _host.Client();
@@ -49,6 +65,21 @@
         // A wrong password gives 401, and the client still has no session afterwards.
         Assert.Equal(HttpStatusCode.Unauthorized, (await ToolHost.Login(client, "admin", "wrong")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/invitations/devices")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("", "x")]
+    [InlineData("tool", "")]
+    [InlineData("tool", " ")]
+    public async Task BlankCredentialsAreRefusedAndLeaveNoSession(string username, string password)
+    {
+        var client = _host.Client();
+        var login = await ToolHost.Login(client, username, password);
+        // Rejected as a bad request or as a failed login; a server error is neither.
+        Assert.True(
+            login.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized,
+            $"Unexpected status {login.StatusCode}");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/account/me")).StatusCode);
     }
 }
 
@@ -67,5 +98,10 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await ToolHost.Login(client, "nobody" + i, "x")).StatusCode);
         // The eleventh attempt is refused with 429 even with valid credentials.
         Assert.Equal(HttpStatusCode.TooManyRequests, (await ToolHost.Login(client, "tool", ToolHost.ToolPassword)).StatusCode);
+        // The valid credentials in the refused attempt did not open a session.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/account/me")).StatusCode);
+        // A second client without any cookies meets the same limit.
+        var other = _host.Client();
+        Assert.Equal(HttpStatusCode.TooManyRequests, (await ToolHost.Login(other, "tool", ToolHost.ToolPassword)).StatusCode);
     }
 }
